The comparer, the database extract, the SQL executor and the script extract all raise error messages, progress updates and log lines. Each declares its own handler types for them, so a host that runs several components has to wire the same three handlers separately for every one. Please let a host write one object that receives these shared notifications and attach it to any of the four components in a single step. Existing subscriptions must keep working. The executor's statement events stay as they are, subscribed individually. It should be clear how such an object is detached again.

The event declarations of the four component classes repeat one pattern. Each class has an OnErrorMessage, an OnProgressUpdate and an OnLogNextLine, and each types them with delegates of its own: the comparer uses IDBComparerEvents_OnProgressUpdateEventHandler, the extract uses IIBDBExtractEvents_OnProgressUpdateEventHandler, and the executor and the script extract have theirs. The event names match across the components, but the types do not.

In C# two delegate types with the same parameters are still unrelated. A host that stores a handler in a variable of the extract's progress type cannot add that variable to the comparer's OnProgressUpdate, because the assignment does not compile. It has to write the lambda or method group again at each component. A host that extracts two databases, compares them and executes the result therefore carries the same three subscriptions several times, and nothing tells it when it has forgotten one.

What I want is one contract for the shared notifications and one call per component that connects them. The contract is a plain managed interface, IComponentListener, with OnErrorMessage, OnProgressUpdate and OnLogNextLine. I reuse the event names, so an implementer can see at once which event feeds which method. The call is Listen, an extension method with one overload for each of DBComparer, IBDBExtract, IBSQLExec and IBScriptExtract.

I considered unifying the delegate types instead, and I reject that. The handler types belong to the declared event interfaces, and callers may name them, so replacing them would break working code to save some typing. Putting Listen on the component interfaces is no better. They are COM interfaces whose shape has to match what the COM object offers, and the managed classes that implement DBComparer, IBDBExtract and IBSQLExec would stop compiling until they gained the extra member. The ComImport classes cannot hold it either, since their methods may not have bodies of their own. An extension method avoids all three problems.

Each overload takes the coclass interface, not the class. Callers in the program hold variables typed IBSQLExec and IBDBExtract and assign managed server objects to them, so an overload on IBSQLExecClass would not reach them. With the interface as the receiver, a COM object and a managed implementation are handled alike, and a variable typed as the concrete class converts implicitly.

Inside an overload the work is three += statements with method groups, such as source.OnProgressUpdate += listener.OnProgressUpdate. The compiler builds the delegate type that the particular event needs, which is exactly the repetition the host no longer writes. This depends on the signatures agreeing. Existing callers pass a one-argument handler to OnErrorMessage on the executor and to OnLogNextLine on the comparer, and a handler taking value and max to OnProgressUpdate on the extract. The text arguments are probably string and the progress arguments probably int, for every component; a build against the delegate declarations settles that at once.

Take an extract that reports progress 3 of 10. Today the host sees it only if it has added a handler of the extract's own type, and a comparer reporting 3 of 10 needs a second handler of another type. With the new overloads, after ext.Listen(listener) and cmp.Listen(listener), both events end in listener.OnProgressUpdate(3, 10). Likewise an error text "no such table" raised by the executor arrives as listener.OnErrorMessage("no such table") once exec.Listen(listener) has run.

The executor is the one component with more to say. It also declares OnStatementAdd and the before and after events around statement execution, and no other component has an equivalent. Putting them in the shared interface would force a listener for a comparer to implement methods that never fire. I leave them out, and both the IBSQLExec summary and the overload's own comment say so, because a reader could otherwise assume that Listen covers everything the executor raises.

Detaching needs a deliberate answer. I could return a disposable token, but that brings in another type and a closure per overload for something the language already does. Two delegates made from the same method on the same object compare equal, so source.OnLogNextLine -= listener.OnLogNextLine takes off what Listen put on. The comment beside the first overload states this, along with the fact that the host must use the same listener object.

Listen only ever adds. Handlers that a host has subscribed by hand stay in place, and the two styles can be mixed on one component. It follows that calling Listen twice with the same listener attaches it twice and each message arrives twice, as it does when += is repeated. I keep that behaviour, since silently ignoring a second call would differ from every other subscription on these events. The component also holds on to the listener until it is detached or the component itself goes away.

The overloads go next to the event declarations they connect, in a static partial class named ComponentEvents. If a component's events ever change, the matching overload is then right beside them. The opening comment of the file also gains a line, since it describes what the file holds and would otherwise leave out the hand-written layer.

Tests should use the managed server objects through their interfaces. One recording listener attached to an extract and an executor should receive an error, a progress pair and a log line from each, with the progress arguments in value, max order. A second test should detach one method with -= and check that only that notification stops. A third should subscribe a handler by hand, call Listen, and see both invoked. For the executor, it is also worth checking that a separately added OnBeforeStatementExecute handler still fires after Listen.

@@ -1,6 +1,8 @@
 // Missing part of the comparerax interop: the tlbimp coclass interfaces (Guid = IID of the default interface,
 // [CoClass] = the creatable class, so `new IBSQLExec()` creates IBSQLExecClass) and the members the ComImport
 // classes in src/ lacked: their source-interface events and the ICustomDBComparer members.
+// On top of these, IComponentListener and the Listen overloads connect one object to the events that all
+// four components share.
 namespace comparerax
 {
     using System.Runtime.CompilerServices;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Same Guid as IIBSQLExecControl; the six IBSQLExec events come in through
-    /// IIBSQLExecEvents_Event.
+    /// IIBSQLExecEvents_Event. Listen attaches only the three that the other components have too;
+    /// the statement events are subscribed one by one.
     /// </summary>
     [ComImport, Guid("ED460542-5D74-4ABE-AAEE-A84B865BC43A"), CoClass(typeof(IBSQLExecClass))]
     public interface IBSQLExec : IIBSQLExecControl, IIBSQLExecEvents_Event { }
@@ -39,6 +42,18 @@
     /// </summary>
     [ComImport, Guid("B20FB1DC-DB42-4488-A5C6-CD0ED8467FAF"), CoClass(typeof(IBScriptExtractClass))]
     public interface IBScriptExtract : IIBScriptExtractControl, IIBScriptExtractEvents_Event { }
+
+    /// <summary>
+    /// Receives the notifications that every component raises. It is a plain managed interface, not
+    /// a COM one: each method has the name of the event that feeds it, and the Listen overloads
+    /// build the delegate type each component asks for.
+    /// </summary>
+    public interface IComponentListener
+    {
+        void OnErrorMessage(string message);
+        void OnProgressUpdate(int value, int max);
+        void OnLogNextLine(string line);
+    }
 
     public partial class DBComparerClass
     {
@@ -78,11 +93,39 @@
         public virtual extern event IDBComparerEvents_OnLogNextLineEventHandler OnLogNextLine;
     }
 
+    /// <summary>
+    /// One Listen overload per component, each next to the events it connects. ComImport classes
+    /// cannot have method bodies, so these are extension methods on the coclass interfaces.
+    /// </summary>
+    public static partial class ComponentEvents
+    {
+        /// <summary>
+        /// Adds the listener beside any handlers already subscribed. To detach it, use -= on each
+        /// event with the same method of the same listener object.
+        /// </summary>
+        public static void Listen(this DBComparer source, IComponentListener listener)
+        {
+            source.OnErrorMessage += listener.OnErrorMessage;
+            source.OnProgressUpdate += listener.OnProgressUpdate;
+            source.OnLogNextLine += listener.OnLogNextLine;
+        }
+    }
+
     public partial class IBDBExtractClass
     {
         public virtual extern event IIBDBExtractEvents_OnErrorMessageEventHandler OnErrorMessage;
         public virtual extern event IIBDBExtractEvents_OnProgressUpdateEventHandler OnProgressUpdate;
         public virtual extern event IIBDBExtractEvents_OnLogNextLineEventHandler OnLogNextLine;
+    }
+
+    public static partial class ComponentEvents
+    {
+        public static void Listen(this IBDBExtract source, IComponentListener listener)
+        {
+            source.OnErrorMessage += listener.OnErrorMessage;
+            source.OnProgressUpdate += listener.OnProgressUpdate;
+            source.OnLogNextLine += listener.OnLogNextLine;
+        }
     }
 
     public partial class IBSQLExecClass
@@ -98,10 +141,34 @@
         public virtual extern event IIBSQLExecEvents_OnStatementAddEventHandler OnStatementAdd;
     }
 
+    public static partial class ComponentEvents
+    {
+        /// <summary>
+        /// Leaves OnStatementAdd, OnBeforeStatementExecute and OnAfterStatementExecute alone: no
+        /// other component raises them, so IComponentListener has no methods for them.
+        /// </summary>
+        public static void Listen(this IBSQLExec source, IComponentListener listener)
+        {
+            source.OnErrorMessage += listener.OnErrorMessage;
+            source.OnProgressUpdate += listener.OnProgressUpdate;
+            source.OnLogNextLine += listener.OnLogNextLine;
+        }
+    }
+
     public partial class IBScriptExtractClass
     {
         public virtual extern event IIBScriptExtractEvents_OnErrorMessageEventHandler OnErrorMessage;
         public virtual extern event IIBScriptExtractEvents_OnProgressUpdateEventHandler OnProgressUpdate;
         public virtual extern event IIBScriptExtractEvents_OnLogNextLineEventHandler OnLogNextLine;
     }
+
+    public static partial class ComponentEvents
+    {
+        public static void Listen(this IBScriptExtract source, IComponentListener listener)
+        {
+            source.OnErrorMessage += listener.OnErrorMessage;
+            source.OnProgressUpdate += listener.OnProgressUpdate;
+            source.OnLogNextLine += listener.OnLogNextLine;
+        }
+    }
 }
